The config file watcher set up at startup is not managed for the plugin's lifetime. It lives only in a local variable, so nothing in the plugin holds on to it and nothing ever stops it. On shutdown the plugin saves its config while that watcher may still be running, which can set off a reload of the file during teardown. The watcher also reacts to same-named files in subfolders, although only the top-level file is ever read. Live reloading should stay dependable while the game runs and stay quiet once the plugin is shutting down.

Right now SetupWatcher creates a FileSystemWatcher on the BepInEx config folder, filtered to this plugin's file name. It hooks Changed, Created and Renamed to ReadConfigValues, sets IncludeSubdirectories to true, routes events through ThreadingHelper.SynchronizingObject and enables raising events. The watcher is then left in a local variable. After SetupWatcher returns, no field, list or other object in the plugin refers to it.

That causes two problems. First, whether such a watcher keeps delivering events depends on the runtime keeping it reachable through its own internal callbacks. The plugin does nothing to guarantee that, so live reloading rests on an implementation detail. Second, because there is no reference, OnDestroy cannot stop it. OnDestroy calls Config.Save(), which writes the very file being watched, while the watcher may still be active. That write comes back as a Changed event. It is marshalled onto the main-thread dispatcher and ends in Config.Reload() during shutdown. Any SettingChanged handler the setup classes registered, such as the healthOverTimeDuration handler in the heal setup, then runs while the game is tearing down.

The fix is to give the watcher a proper owner. I keep it in an instance field next to the other state, initialised with null! like the surrounding fields. SetupWatcher stores the watcher it creates there. A small StopWatcher method clears the field, turns raising events off, detaches the three handlers and disposes the watcher. OnDestroy calls StopWatcher before Config.Save(), so the save no longer echoes back as a reload. SetupWatcher also calls StopWatcher first, so even a second call can never leave two watchers running side by side. StopWatcher returns early when the field is null, which covers shutdown after an Awake that failed before reaching SetupWatcher.

Stopping the watcher does not fully close the gap. Events go through the synchronizing object, so an event raised just before disposal is probably already queued on the main thread with its delegate captured. Detaching handlers does not cancel such a queued call. ReadConfigValues therefore returns immediately when configWatcher is null, ahead of the existing File.Exists check. That way a late event after StopWatcher cannot reach Config.Reload. The doc comment above ReadConfigValues says the existence check comes first, so I reword that sentence.

I also change IncludeSubdirectories to false. ReadConfigValues only ever checks configFileFullPath, which is the file directly in the config folder, and Config.Reload only re-reads that file. With subdirectories included, a same-named file in any subfolder triggers a reload of the top-level file, and at that point File.Exists(configFileFullPath) is true, so the guard does not help. Turning subdirectories off makes the watcher match what the handler actually reads.

I considered checking e.FullPath against configFileFullPath inside ReadConfigValues instead of touching IncludeSubdirectories. That would need path normalisation and a case rule that differs between platforms. It is simpler to stop asking for subfolder events at all. Renaming the file away still behaves as before: the watcher reports it, and the File.Exists check turns it away.

Two examples show the difference. Say the game shuts down after a player changed Velocity Multiplier from 2 to 3 in a configuration manager. Today OnDestroy runs Config.Save(), the file changes on disk, and the still-live watcher raises Changed. The dispatcher then runs ReadConfigValues, which logs "ReadConfigValues called" and reloads. Afterwards no watcher is left to raise anything: StopWatcher has already disposed it before the save, and a call that was queued earlier finds configWatcher null and returns. Now say a file named seltetor.MagicPlugin.cfg is edited inside a backup subfolder of the config folder. Today Changed fires and the top-level config is reloaded for no reason. Afterwards the watcher never reports it.

A few things stay as they are. The file filter, the three event hooks, the synchronizing object and the try/catch with its two error messages are unchanged. Awake still starts the watcher last, and OnDestroy still saves the config and unpatches by modGUID. Nothing outside the plugin refers to the watcher, and the new field and method are private, so the setup classes that bind config through _instance are unaffected. The header comment says shutdown saves the config and removes the patches. I extend it to say the watcher is stopped first, so it stays accurate.

A test should pin down a few behaviours. After Awake, configWatcher is non-null with IncludeSubdirectories false. After OnDestroy it is null and disposed, and writing the file then produces no Config.Reload. Calling ReadConfigValues directly with the field cleared does nothing even when the file exists. Calling SetupWatcher twice leaves exactly one enabled watcher.

@@ -5,7 +5,7 @@
  * finally starts a watcher on the config file. Each entry is registered with one shared
  * ConfigSync, so a server can push its values to clients. _instance is set early because the setup
  * classes call config on it to bind their own entries. Edits to the file on disk trigger a reload,
- * and shutdown saves the config and removes this mod's patches.
+ * and shutdown stops that watcher before it saves the config and removes this mod's patches.
  */
 using HarmonyLib;
 using Groups;
@@ -115,6 +115,13 @@
         public static Sprite wolfTotemIcon = null!;
         public static string ConnectionError = "";
 
+        /// <summary>
+        /// The watcher started by SetupWatcher. It is kept in a field so it stays reachable for
+        /// the plugin's whole lifetime instead of being left to the garbage collector, and so
+        /// OnDestroy can stop it. Null before SetupWatcher runs and again after StopWatcher.
+        /// </summary>
+        private FileSystemWatcher configWatcher = null!;
+
 
         /// <summary>
         /// Binds a setting in this plugin's config file and registers it with configSync. The
@@ -149,26 +156,34 @@
         
         private void SetupWatcher()
         {
-            // Watches the BepInEx config folder for this plugin's file name only. The watcher is a
-            // local, not stored in a field.
+            // Never leave a second watcher running next to an older one.
+            StopWatcher();
+            // Watches the BepInEx config folder for this plugin's file name only. The watcher is
+            // stored in configWatcher so it is not collected while the plugin runs.
             FileSystemWatcher watcher = new FileSystemWatcher(BepInEx.Paths.ConfigPath, configFileName);
             watcher.Changed += ReadConfigValues;
             watcher.Created += ReadConfigValues;
             watcher.Renamed += ReadConfigValues;
-            watcher.IncludeSubdirectories = true;
+            // Only the file directly in the config folder is ever read, so a file with the same
+            // name in a subfolder must not trigger a reload.
+            watcher.IncludeSubdirectories = false;
             // Marshals the file events onto BepInEx's main-thread dispatcher. Config.Reload and
             // the SettingChanged handlers it fires then run on Unity's thread, where they can
             // safely touch game objects.
             watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
             watcher.EnableRaisingEvents = true;
+            configWatcher = watcher;
         }
 
         /// <summary>
         /// Shared handler for Changed, Created and Renamed events. A Renamed event can report a
-        /// name that no longer exists, hence the existence check first.
+        /// name that no longer exists, hence the existence check.
         /// </summary>
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
+            // An event queued on the main thread just before StopWatcher ran can still arrive
+            // here. Once the watcher is stopped the file is no longer reloaded.
+            if (configWatcher == null) return;
             if (!File.Exists(configFileFullPath)) return;
             try
             {
@@ -265,8 +280,28 @@
             SetupWatcher();
         }
 
+        /// <summary>
+        /// Turns off and disposes the config watcher, if one is running. Handlers are detached so
+        /// the disposed watcher holds no reference to this plugin; events already queued on the
+        /// main thread are turned away by ReadConfigValues.
+        /// </summary>
+        private void StopWatcher()
+        {
+            FileSystemWatcher watcher = configWatcher;
+            if (watcher == null) return;
+            configWatcher = null!;
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= ReadConfigValues;
+            watcher.Created -= ReadConfigValues;
+            watcher.Renamed -= ReadConfigValues;
+            watcher.Dispose();
+        }
+
         private void OnDestroy()
         {
+            // Stop watching before saving, so the save below does not come back as a Changed
+            // event and reload the file during shutdown.
+            StopWatcher();
             Config.Save();
             // UnpatchAll with this mod's id removes only the patches registered under modGUID and
             // leaves other mods' patches in place.
